Tests can only give up the COM objects they made, and the event providers made for them, all at once at the end of a test. A test that wants to drop one burner partway through cannot do it cleanly. It might want to check behaviour after the object is gone, or free it before making another. A way to release a single kept object early, together with its own providers, is wanted.

Today `Provider` records each event provider it creates in `Made`, a plain list of `IDisposable`. `Wrapper` records each COM object made with new in `Wrappers`. `ReleaseWrappers` disposes every provider, which unadvises its sink, then calls `Marshal.FinalReleaseComObject` on every kept object and clears both lists. That is all or nothing. A test that wants to let go of one burner mid-test has no good option. Calling `Marshal.FinalReleaseComObject` on it directly leaves its providers still advised and still in `Made`. `ReleaseWrappers` would later dispose them against a dead wrapper, and it would also final-release the object a second time because it is still in `Wrappers`. The comment on `ReleaseWrappers` says Mono crashes when a wrapper outlives its object, so that order matters.

The missing piece is knowing which provider belongs to which COM object. `Provider` already has `source` in hand when it creates the provider. So I will store each provider in `Made` as a `KeyValuePair<object, IDisposable>` with the source as key. The new `Release(object comObject)` can then dispose exactly the providers made for that object before final-releasing it. This keeps the same order that `ReleaseWrappers` uses: unadvise first, release second. I considered a separate method that only disposes one provider, but then the caller would have to remember every provider per object and get the order right by hand. Keying by source does it in one call. `Made` is private, so changing its element type touches only `Provider` and the loop in `ReleaseWrappers`. That loop now disposes `made.Value` and otherwise behaves as before. `KeyValuePair` lives in System.Collections.Generic, which is already imported.

`Release` first removes the object from `Wrappers`. If it is not there, the object was not kept by `Wrapper`, or was already released, and it throws `ArgumentException`. This matches how `Provider` reports a bad argument and avoids a double final release. Matching in `Made` uses `ReferenceEquals`, because the key is the very object passed to `Provider`. After disposing, the matching entries are taken out with `RemoveAll` so `ReleaseWrappers` does not dispose them again. Providers made for sources that were never kept by `Wrapper` are untouched and still end with `ReleaseWrappers`.

Take a test that wraps a `UDFDataBurner`, asks for its `IUDFDataBurnerEvents_Event` provider and also wraps a `DiscEraser` with a provider. Today the only way out is `ReleaseWrappers`, which disposes both providers and releases both objects. With the new lines, `Release(burner)` disposes just the burner's provider and final-releases the burner. A later `ReleaseWrappers` then disposes only the eraser's provider and releases only the eraser. A second `Release(burner)` throws `ArgumentException` instead of releasing twice.

Every existing call keeps its shape: `Provider<T>`, the non-generic `Provider`, `Wrapper`, `ReleaseWrappers` and `SourceInterface` have the same signatures and results. A test should pin down that after `Release` the released object's handlers no longer fire, and that `ReleaseWrappers` afterwards completes without touching it.

@@ -33,11 +33,13 @@
             object provider = Activator.CreateInstance(attr.EventProvider,
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
                 null, new[] { source }, null);
-            Made.Add((IDisposable)provider);
+            Made.Add(new KeyValuePair<object, IDisposable>(source, (IDisposable)provider));
             return provider;
         }
 
-        private static readonly List<IDisposable> Made = new List<IDisposable>();
+        // Each provider with the COM object it was made for, so Release can unadvise just that object's sinks.
+        private static readonly List<KeyValuePair<object, IDisposable>> Made =
+            new List<KeyValuePair<object, IDisposable>>();
         private static readonly List<object> Wrappers = new List<object>();
 
         /// <summary>Keeps a COM object made with new, for ReleaseWrappers.</summary>
@@ -48,14 +50,29 @@
         }
 
         /// <summary>
+        /// Releases one COM object kept by Wrapper before the test ends: disposes the providers made
+        /// for it, which unadvises their sinks, then releases it. ReleaseWrappers leaves it alone after.
+        /// </summary>
+        internal static void Release(object comObject)
+        {
+            if (!Wrappers.Remove(comObject))
+                throw new ArgumentException("not a COM object kept by Wrapper", nameof(comObject));
+            foreach (var made in Made)
+                if (ReferenceEquals(made.Key, comObject))
+                    made.Value.Dispose();
+            Made.RemoveAll(made => ReferenceEquals(made.Key, comObject));
+            Marshal.FinalReleaseComObject(comObject);
+        }
+
+        /// <summary>
         /// Disposes the providers made so far, which unadvises their sinks, and releases the COM
         /// objects kept by Wrapper, after a test: Mono crashes when it releases a wrapper only at
         /// shutdown, after the object behind it is gone.
         /// </summary>
         internal static void ReleaseWrappers()
         {
-            foreach (IDisposable provider in Made)
-                provider.Dispose();
+            foreach (var made in Made)
+                made.Value.Dispose();
             Made.Clear();
             foreach (object comObject in Wrappers)
                 Marshal.FinalReleaseComObject(comObject);
